When a question or answer on the FAQ entry form holds nothing but invisible characters, such as a zero-width space pasted from a web page, the form takes it as filled in and lets it be saved. Whoever reads the entry then sees an empty line. A question or answer with nothing visible in it should be refused, with the same message and focus as a blank one. Topic, question and answer should also be stored without invisible characters at either end, so "Tickets" always stays the same topic. Characters inside the text must be left alone.

The completeness check decides whether a question or answer is blank by comparing Text.Trim() with an empty string. That is right for spaces, tabs and line breaks, because Trim cuts everything .NET counts as white space. It is wrong for characters that draw nothing and yet are not white space. Since .NET Framework 4, U+200B, the zero-width space, and U+FEFF, the byte order mark, belong to that group, and so do the joiners and the direction marks.

The consequence is easy to follow with one value. Suppose the question box holds a single U+200B. Trim gives back the same one-character string, the comparison with "" is false, and the check moves on to the answer as if a question were there. The assignment in SetDoiTuongProperties uses Trim as well, so the entry receives that one character as its CauHoi. The person at the form sees an empty box and no message about it.

The same gap affects text that is otherwise fine. If the topic box holds U+200B, then "Tickets", then a space, then U+200B, Trim removes nothing at all, because neither end is white space. Even the ordinary space survives, shielded by the character after it. The topic is stored with ten characters instead of seven. On screen it looks like "Tickets", but it is not equal to it, and anything that groups or searches by topic would probably treat the two as different.

Both symptoms have one cause, so I want one rule that serves both the check and the storing. If the check had a stricter idea of blank than the assignment, an accepted entry could still carry the leftovers; if the assignment were stricter, an entry could pass the check and then be stored empty. I therefore put the rule in a small private helper, TrimInvisible, and use it everywhere this form now calls Trim on editor text.

The helper walks inwards from each end while the character is invisible and returns what lies between. For the lone U+200B the start index reaches 1 while the end index stays at 0, so the substring has length zero and the result is "". The check then throws the existing "Chưa điền Câu hỏi" and the question box takes the focus, as happens today for a box of spaces. For the ten-character topic the result is "Tickets". An empty string also works: the end index begins at -1, neither loop runs, and an empty substring comes back.

I considered passing a list of extra characters to Trim, since it accepts one. But Trim with an explicit list removes only what is listed and stops treating white space in general as removable. I would have to list every space character too, or alternate between two kinds of trimming until nothing changed, because the two sorts can be interleaved, as in the topic example. A single pass with one test per character avoids that.

I also considered asking .NET for the Unicode category and treating the whole Format category as invisible. It is shorter, but it is not accurate: some Arabic number signs are in that category and do have a visible shape. The answer would also depend on the character tables of the runtime. A short table of ranges says exactly what counts, and a maintainer can read it and extend it. White space and control characters stay out of the table because char.IsWhiteSpace and char.IsControl already cover them.

The table contains two entries that are not zero-width: the blank Braille pattern U+2800 and the Hangul filler U+3164. Both occupy space but show nothing, and people do use them to get past forms that demand text. Since the aim is to refuse a question that nobody can see, leaving them out would keep the same hole open in a slightly different shape. The table makes no claim to list every odd glyph a font might render as empty; it covers the ones likely to turn up in pasted text.

Only the ends are touched. A zero-width joiner between two emoji holds a composed emoji together, and removing it would split one picture into several. Line breaks within a long answer matter too. So an answer with a U+200D in the middle keeps it, and only one dangling at the very start or end goes. Variation selectors, which may legitimately close an emoji, are not in the table, so they survive even in last place.

Direction controls need a moment's thought, because they come in pairs. Text wrapped entirely in U+202A and U+202C loses both, which is the common result of copying from some dialogs. If an opening control sits in the middle and its closing partner is the last character, only the closing one is cut. The embedding then lasts to the end of the paragraph, which for this form's left-to-right Vietnamese text should make no visible difference. I accept that rather than add pairing logic for such a rare case.

The topic remains optional. The check says nothing about it today, and I do not want to start demanding one. What changes is that a topic made up solely of invisible characters is now stored as an empty string, exactly as a topic of spaces already is. The messages, the exception type and the order, question before answer, all stay as they are, so one attempt still raises at most one message.

For callers the constructor is untouched. The event form opens this one with a null entry and its own event, and that works as before. An entry saved earlier with an invisible question can still be opened, but saving it again now asks for a real question, which is the desired outcome. One with stray characters around good text is cleaned the next time it is saved. I do not rewrite stored entries in any other way.

Some comments have to move with the code. The header speaks of a blank question and of trimmed text, and the summary on the check credits Trim with making spaces count as blank. Once the helper is in place that last sentence is no longer true, so it should describe the wider rule. The remark beside the topic assignment keeps its "Tickets" example and gains the pasted character.

Tests should pin down the boundary rather than every entry in the table. A question of U+200B alone, one of U+FEFF mixed with spaces and line breaks, and one of U+3164 should each raise the question message; the same values in the answer box, beside a valid question, should raise the answer message. The ten-character topic should be stored as "Tickets". An answer with a joiner in the middle should come through unchanged, and plain text with ordinary spaces around it should be stored just as Trim leaves it now.

@@ -1,9 +1,10 @@
 /*
  * Edits one frequently-asked-question entry of an event. FillData either takes a fresh object from
  * the DanhMucSuKienHoiDap catalog or copies the entry's topic, question, answer and visibility
- * into the editors. CheckFullInfo rejects a blank question or answer. SetDoiTuongProperties copies
- * the trimmed text back and attaches the event's ID. All three overrides work on the base form's
- * _DoiTuong, and FillData sets _EditState.
+ * into the editors. CheckFullInfo rejects a question or answer that has nothing visible in it.
+ * SetDoiTuongProperties copies the text back, without white space or invisible characters at its
+ * ends, and attaches the event's ID. All three overrides work on the base form's _DoiTuong, and
+ * FillData sets _EditState.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,23 @@
         /// May be null, and then SetDoiTuongProperties leaves the entry's SuKienID as it was.
         /// </summary>
         private SuKien _SuKien = null;
+        /// <summary>
+        /// Characters that show nothing on screen although Trim leaves them in place, as pairs of
+        /// first and last code. They mostly arrive with text pasted from a web page or a chat.
+        /// White space and control characters are not listed, because IsInvisible tests for those
+        /// separately.
+        /// </summary>
+        private static readonly char[,] _InvisibleRanges =
+        {
+            { '\u00AD', '\u00AD' }, // soft hyphen
+            { '\u180E', '\u180E' }, // Mongolian vowel separator
+            { '\u200B', '\u200F' }, // zero-width space, joiners and direction marks
+            { '\u202A', '\u202E' }, // direction embeddings and overrides
+            { '\u2060', '\u206F' }, // word joiner, invisible operators, direction isolates
+            { '\u2800', '\u2800' }, // blank Braille pattern
+            { '\u3164', '\u3164' }, // Hangul filler
+            { '\uFEFF', '\uFEFF' }  // byte order mark
+        };
 
         public FrmEditSuKienHoiDap(SuKienHoiDap hoiDap, SuKien suKien)
         {
@@ -65,17 +83,19 @@
 
         /// <summary>
         /// The question is checked before the answer, and the first blank one takes the focus and
-        /// throws, so one attempt raises at most one message. Because of Trim, text made only of
-        /// spaces counts as blank. The topic is not checked.
+        /// throws, so one attempt raises at most one message. Text counts as blank when nothing
+        /// in it can be seen, whether it is made of spaces, line breaks or invisible characters
+        /// such as a pasted zero-width space. SetDoiTuongProperties cuts text by the same rule,
+        /// so a question or answer accepted here is never stored empty. The topic is not checked.
         /// </summary>
         protected override bool CheckFullInfo()
         {
-            if (this.txtCauHoi.Text.Trim() == "")
+            if (TrimInvisible(this.txtCauHoi.Text) == "")
             {
                 this.txtCauHoi.Focus();
                 throw new CustomException("Chưa điền Câu hỏi", ExceptionType.LackOfInputInfo);
             }
-            if (this.txtTraLoi.Text.Trim() == "")
+            if (TrimInvisible(this.txtTraLoi.Text) == "")
             {
                 this.txtTraLoi.Focus();
                 throw new CustomException("Chưa điền Câu trả lời", ExceptionType.LackOfInputInfo);
@@ -86,14 +106,47 @@
         protected override void SetDoiTuongProperties()
         {
             SuKienHoiDap hoiDap = _DoiTuong as SuKienHoiDap;
-            // A topic typed as "  Tickets " is stored as "Tickets".
-            hoiDap.ChuDe = CommonLib.ConvertToString(this.txtChuDe.Text).Trim();
-            hoiDap.CauHoi = CommonLib.ConvertToString(this.txtCauHoi.Text).Trim();
-            hoiDap.TraLoi = CommonLib.ConvertToString(this.txtTraLoi.Text).Trim();
+            // A topic typed as "  Tickets " is stored as "Tickets", also when a zero-width space
+            // was pasted along with it. A topic with nothing visible in it is stored empty.
+            hoiDap.ChuDe = TrimInvisible(CommonLib.ConvertToString(this.txtChuDe.Text));
+            hoiDap.CauHoi = TrimInvisible(CommonLib.ConvertToString(this.txtCauHoi.Text));
+            hoiDap.TraLoi = TrimInvisible(CommonLib.ConvertToString(this.txtTraLoi.Text));
             hoiDap.HienThi = this.chkHienThi.Checked;
             // Only an entry opened with an event is tied to it here.
             if (_SuKien != null)
                 hoiDap.SuKienID = _SuKien.ID;
+        }
+
+        /// <summary>
+        /// Works like Trim but also cuts invisible characters off both ends, in whatever order
+        /// they are mixed with white space. Text with nothing visible in it comes back as "".
+        /// Characters between visible ones stay, because they can matter there: a zero-width
+        /// joiner, for one, holds a composed emoji together.
+        /// </summary>
+        private static string TrimInvisible(string text)
+        {
+            int start = 0;
+            int end = text.Length - 1;
+            while (start <= end && IsInvisible(text[start]))
+                start++;
+            while (end >= start && IsInvisible(text[end]))
+                end--;
+            return text.Substring(start, end - start + 1);
+        }
+
+        /// <summary>
+        /// True for white space, control characters and everything within _InvisibleRanges.
+        /// </summary>
+        private static bool IsInvisible(char c)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+                return true;
+            for (int i = 0; i < _InvisibleRanges.GetLength(0); i++)
+            {
+                if (c >= _InvisibleRanges[i, 0] && c <= _InvisibleRanges[i, 1])
+                    return true;
+            }
+            return false;
         }
 
         private void InitializeComponent()
